Code that listens to the cheque repository learns only that something has happened: the existing notification carries no data, and deleting cheques tells listeners nothing. A listener has to reload everything or keep showing cheques that are gone. Listeners should be able to learn, for each non-empty packet applied to the cache, which cheques were saved or which ids were deleted, and whether a sync, a read or a delete caused it. Nothing may be announced before it is stored, and a failing listener must not disturb packet handling. The existing notification stays as it is. A read save that returns an error should now surface as an error instead of passing silently.

The only thing this repository offers to the rest of the client is ClientSyncDoneResponse, a plain static EventHandler. Where the read handler raises it, it passes System.EventArgs.Empty. A listener therefore knows that cheque records were touched, but not which ones, how many, or why. The handler has the packet's records at hand at that moment and simply does not pass them on.

Deletion is the sharper gap. The delete handler awaits DeleteRangeAsync, checks the result and goes straight on to the question of whether this part completes its group. Nothing at that point tells a local listener that ids have left the cache. A screen that holds a list of cheques would go on showing them until something else makes it reload.

The cheapest idea is to raise ClientSyncDoneResponse after a delete as well. I don't want that. Its name and its present use say that records have arrived, and existing subscribers would start to run at moments when they do not run today. It would also still carry no ids, so a listener would be pushed into a full reload anyway. Putting richer arguments into the existing event is compatible in the type system, but every subscriber would have to cast, and the delete case would remain unsolved.

So I add a second static event, ClientRecordsChanged, with typed arguments. They carry a kind (Synced, Read or Deleted), the saved records, the deleted ids and a count. The list that does not apply is empty rather than null, so a listener can loop over both without asking about the kind first. The old event keeps its type and its empty arguments.

For the saved side I pass the WebViewCheckSh records the packet carried, not the mapped business objects. They are what the remote service sent, and handing them over needs no further mapping. I copy both kinds of data with ToList, so the arguments do not share a list with the packet. It is a shallow copy: the records themselves are the same objects, which is enough for reading.

The event fires per packet, not per packet group. Each packet holds its own slice of ids or records, and each slice is saved or deleted on its own. Waiting for the group would mean collecting slices between calls, and deciding what to do with a group that never completes. Announcing each slice as soon as it is stored needs no extra state. Somebody who wants one refresh per sync batch can stay with the old event, which probably serves that purpose already.

Take a delete request with ids A, B and C as part 1 of 2. Under the present lines the three ids are deleted and the handler moves on to the group check, with no word to listeners. Under the new lines the same deletion happens, and then one ClientRecordsChanged goes out with Kind Deleted, DeletedIds holding A, B and C, SavedRecords empty and Count 3. If part 2 brings id D, a second announcement follows with Count 1. If DeleteRangeAsync returns an error, throwExceptionIfError throws first and nothing is announced.

The sync handler needs some care about order. After the result check it returns early if the connection's token is cancelled, and the comment there says that the records are already saved by then. If I announced after that check, a cancelled connection would leave saved cheques that no listener ever hears of. I therefore announce directly after the result check and before the cancellation test, and I extend the comment to say so. The cancellation test and the PacketManager call behind it keep their present order.

That position brings a risk. A subscriber that throws would jump out of the sync or delete handler before the part reaches PacketManager. The group would then not be counted as complete, and a faulty screen could hold back the answer to the server. So a small helper, RaiseRecordsChanged, does the raising: it walks the invocation list and catches and logs per listener. One bad listener then stops neither the packet nor the listeners after it. It cannot protect against a slow one, because listeners run synchronously, so the event's documentation asks them to return quickly.

The read handler is different because it ignores what SaveRangeAsync returns and raises ClientSyncDoneResponse regardless. I keep that for the old event, since subscribers may rely on it to stop waiting. The new event promises stored data, however, so it cannot go out on a failed save. I keep the result, raise the old event as before, then call throwExceptionIfError, and only then announce the records.

With two records and a good save, listeners of the old event get the same single empty call as now, and new listeners get Kind Read with two SavedRecords. With the same two records and a save that returns an error, the old event still fires once, while the new one stays silent and the error is thrown into the handler's own catch, which probably logs it like the other handlers do. Today that failure leaves no trace at this point, so the extra error is the one visible difference for existing use, and I think it is a welcome one. The handler's summary needs a matching correction, because it speaks of notifying listeners after every non-empty packet without saying which event.

Dispose sets ClientSyncDoneResponse to null, which drops subscribers of every instance. The new event is static too and gets the same treatment. Clearing only one of them would leave listeners attached through the other, and different lifetimes for two neighbouring events would surprise people. I do not try to change that sharing here; I only state it on the new event, so that a subscriber knows it has to attach again. The sender is the repository that handled the packet, so a listener can tell instances apart.

Tests should pin down the ordering and the isolation more than the data classes. A delete packet with three ids should give one announcement with exactly those ids, and a delete that returns an error should give none. A sync part whose token is cancelled after saving should still be announced, but not counted. A throwing subscriber placed before a good one should leave the good one called and PacketManager reached. For reads, a save error should give one ClientSyncDoneResponse and no ClientRecordsChanged.

The remaining points are small. The argument constructors are internal, since only this assembly has a reason to create them, and the public surface is the event, its arguments and the kind. The read-only list types come from System.Collections.Generic, which needs a using line. What goes to the server does not change, and neither does anything about how records are stored. Code that never subscribes to the new event pays for one short list copy per packet, which is negligible beside the save or delete that precedes it.

@@ -5,6 +5,7 @@
 using PacketParser.EventArgs;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static EntityCache.Business.LogBusiness;
@@ -13,6 +14,62 @@
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// Tells which kind of packet changed the cheque records of the local cache.
+    /// </summary>
+    public enum ViewCheckShChangeKind
+    {
+        /// <summary>
+        /// The records were saved from a sync packet.
+        /// </summary>
+        Synced,
+        /// <summary>
+        /// The records were saved from a read response.
+        /// </summary>
+        Read,
+        /// <summary>
+        /// The records were removed by a delete request.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes the cheque records that one packet saved to, or removed from, the local cache.
+    /// </summary>
+    public class ViewCheckShChangedEventArgs : System.EventArgs
+    {
+        internal ViewCheckShChangedEventArgs(ViewCheckShChangeKind kind, IReadOnlyList<WebViewCheckSh> savedRecords)
+        {
+            Kind = kind;
+            SavedRecords = savedRecords;
+            DeletedIds = new List<Guid>();
+        }
+
+        internal ViewCheckShChangedEventArgs(IReadOnlyList<Guid> deletedIds)
+        {
+            Kind = ViewCheckShChangeKind.Deleted;
+            SavedRecords = new List<WebViewCheckSh>();
+            DeletedIds = deletedIds;
+        }
+
+        public ViewCheckShChangeKind Kind { get; }
+
+        /// <summary>
+        /// The records the packet carried; empty, never null, when Kind is Deleted.
+        /// </summary>
+        public IReadOnlyList<WebViewCheckSh> SavedRecords { get; }
+
+        /// <summary>
+        /// The ids the packet asked to delete; empty, never null, unless Kind is Deleted.
+        /// </summary>
+        public IReadOnlyList<Guid> DeletedIds { get; }
+
+        /// <summary>
+        /// Number of records this packet saved or deleted, not the total of its packet group.
+        /// </summary>
+        public int Count => Kind == ViewCheckShChangeKind.Deleted ? DeletedIds.Count : SavedRecords.Count;
+    }
+
     /// <summary>
     /// Applies cheque records pushed by the remote service to the local cache: saves sync and read
     /// packets, removes deleted ids, and answers once every part of a packet group has arrived.
@@ -25,6 +82,14 @@
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
 
+        /// <summary>
+        /// Raised once for every packet whose records were saved or deleted without an error, with
+        /// the records or ids concerned. The sender is the repository that handled the packet.
+        /// Listeners run before the packet is answered, so they should return quickly.
+        /// Static like ClientSyncDoneResponse: disposing any one instance clears all subscribers.
+        /// </summary>
+        public static event EventHandler<ViewCheckShChangedEventArgs> ClientRecordsChanged;
+
         #region Constructor
         /// <summary>
         /// Subscription failures are logged and swallowed, so an instance can exist without
@@ -58,9 +123,10 @@
                 Cache.Context.WebViewCheckSh.OnReadResponse -= ViewCheckShInstance_OnReadResponse;
                 Cache.Context.WebViewCheckSh.OnSync -= ViewCheckShInstance_OnSync;
                 Cache.Context.WebViewCheckSh.OnDeletedRequest -= ViewCheckShInstance_OnDeletedRequest;
-                // Drops all listeners of the static event, including those added for other
+                // Drops all listeners of the static events, including those added for other
                 // instances.
                 ClientSyncDoneResponse = null;
+                ClientRecordsChanged = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -71,6 +137,30 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Calls the listeners of ClientRecordsChanged one by one. A listener that throws is logged
+        /// and skipped, so it can neither keep the packet from being counted and answered nor
+        /// silence the listeners after it.
+        /// </summary>
+        private void RaiseRecordsChanged(ViewCheckShChangedEventArgs args)
+        {
+            var handlers = ClientRecordsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<ViewCheckShChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
+
         private async Task ViewCheckShInstance_OnDeletedRequest(object arg1, ConnectionEventArgs<Guid> e)
         {
             using (var monitor = new JaegerMonitor())
@@ -96,6 +186,10 @@
                     }
 
                     (await ViewCheckShBusiness.DeleteRangeAsync(Cache.ContextGuid, e.ConnectionData)).throwExceptionIfError();
+
+                    // Every part names its own ids, so each one is announced without waiting for
+                    // the rest of its group.
+                    RaiseRecordsChanged(new ViewCheckShChangedEventArgs(e.ConnectionData.ToList()));
 
 
                     // True only when this part completes the group named by PacketReferenceId, so
@@ -154,10 +248,12 @@
                     line = 5;
                     result.throwExceptionIfError();
 
+                    RaiseRecordsChanged(new ViewCheckShChangedEventArgs(ViewCheckShChangeKind.Synced, e.ConnectionData.ToList()));
 
                     line = 6;
                     // Once the token is cancelled, this part is not counted and no SyncDone goes
-                    // out, even though its records are already saved.
+                    // out, even though its records are already saved and announced to the listeners
+                    // of ClientRecordsChanged.
                     if (e.Connection.cancellationToken.IsCancellationRequested) return;
                     if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
                     {
@@ -182,8 +278,9 @@
             }
         }
         /// <summary>
-        /// Saves read-response records and notifies listeners after every non-empty packet, with no
-        /// part counting and no reply to the server.
+        /// Saves read-response records and raises ClientSyncDoneResponse after every non-empty
+        /// packet, with no part counting and no reply to the server. ClientRecordsChanged follows
+        /// only when the save reported no error.
         /// </summary>
         private async Task ViewCheckShInstance_OnReadResponse(object arg1, ConnectionEventArgs<WebViewCheckSh> e)
         {
@@ -209,10 +306,13 @@
 
                     var cancellationToken = e.Connection.cancellationToken;
                     var businesses = await ViewCheckShMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-                    // The save result is not checked here, so listeners are notified even when
-                    // saving reported an error.
-                    await ViewCheckShBusiness.SaveRangeAsync(cancellationToken, businesses, EnSystem.Accounting, ClsCache.GetCache(e.Connection.Context.Guid).Source == ENSource.Accounting);
+                    var result = await ViewCheckShBusiness.SaveRangeAsync(cancellationToken, businesses, EnSystem.Accounting, ClsCache.GetCache(e.Connection.Context.Guid).Source == ENSource.Accounting);
+                    // The save result is checked only after this event, so its listeners are
+                    // notified even when saving reported an error.
                     ClientSyncDoneResponse?.Invoke(this, System.EventArgs.Empty);
+
+                    result.throwExceptionIfError();
+                    RaiseRecordsChanged(new ViewCheckShChangedEventArgs(ViewCheckShChangeKind.Read, e.ConnectionData.ToList()));
                 }
                 catch (Exception ex)
                 {
